When a keybind action is started with a custom duration, the reticle HUD accepts that duration and then ignores it, so the player gets no sense of how long to keep holding. The progress readout should advance from zero to complete over the given time, stop once the action is over or the reticle moves to another interaction, and give way to callers that report progress themselves.

The overload of KeybindActionStarted that takes customDuration only forwards to the two-argument version with true. Its own comment admits that both the duration and the caller's keepDisplayed are dropped. A caller that knows an action takes two seconds therefore gets the same result as one that passes half a second or nothing useful at all. Any movement in the readout has to come from separate calls to KeybindActionProgressSet, which is an odd demand on someone who has just handed over the duration.

I want the HUD to run that time itself with a coroutine, which suits a component that already uses the Unity lifecycle. The main risk is two sources writing the same readout. To avoid this I split KeybindActionProgressSet: the public method first stops any running timer and then shows the value, while the timer uses a private method that only shows. A caller that pushes its own progress takes over with its first call, and the name and parameters stay as they are. The end and cancel handlers probably hide the readout through the same public method, in which case they stop the timer with no change of their own; that is worth checking.

The timer should begin only when the readout is really on screen. After forwarding, the overload checks for a default reticle, a display that is not being kept, cursor mode and a matching keybind action. These conditions are meant to mirror the two-argument version, so I have to compare them with it. A zero or negative duration starts no timer, which also avoids dividing by zero. An inactive component starts none either, because Unity refuses to start a coroutine on an inactive game object. The caller's keepDisplayed stays ignored as it is today, since honouring it is a separate decision, and the comment is narrowed to say just that.

With customDuration at 2, the present code does nothing with the number. Under the new code the timer shows 0 at once, 25 after half a second, 50 after one second, and holds 100 from two seconds on, because the ratio is clamped. With customDuration at 0, the result is the same as now. I count unscaled time because holding a key is a real-time act and should not stall if the game's time scale changes. If _lastInteractionInfo becomes a different object part way through, the loop ends and hides the readout, so the old count does not carry over to a new reticle.

A test should pin down that the readout rises over the duration and holds at 100, that a direct KeybindActionProgressSet call during the count is not overwritten on the next frame, and that swapping the interaction info hides it. One existing test creates this HUD with AddComponent, which keeps working because the new field needs no setup. It is also worth a case that a duration of zero leaves no timer running.

@@ -35,6 +35,9 @@
         //storing most recent progress update for uneven updates
         public float _lastDirectProgress;
 
+        //Running timer for actions started with a custom duration
+        private Coroutine _timedProgress;
+
         //Interaction mode; this is used so if the controller changes, it will adjust
         public InteractionMode _currentInteractionMode;
 
@@ -141,6 +144,17 @@
 
         public void KeybindActionProgressSet(float progress, bool display)
         {
+            // A direct update takes over from any timed progress still running.
+            if (_timedProgress != null)
+            {
+                StopCoroutine(_timedProgress);
+                _timedProgress = null;
+            }
+            ShowKeybindProgress(progress, display);
+        }
+
+        private void ShowKeybindProgress(float progress, bool display)
+        {
             this.Q<VisualElement>("Horizontal Rule")?.SetDisplay(display);
             this.Q<VisualElement>("ProgressText")?.SetDisplay(display);
             var pText = this.Q<Label>("ProgressText");
@@ -171,9 +185,30 @@
         //Keybind action started
         public void KeybindActionStarted(InputAction a, float customDuration, bool keepDisplayed)
         {
-            // The custom duration and the caller's keepDisplayed are ignored here; keepDisplayed
-            // is always passed as true.
+            // The caller's keepDisplayed is ignored here; it is always passed as true.
             KeybindActionStarted(a, true);
+
+            // Only run the timer when the call above has put the progress on screen.
+            if (customDuration <= 0f || !isActiveAndEnabled || defaultReticle == null) return;
+            if (_keepDisplayed || defaultReticle.interactionMode != InteractionMode.Cursor) return;
+            if (!_lastInteractionInfo._keybind.action.Equals(a)) return;
+
+            _timedProgress = StartCoroutine(RunTimedProgress(_lastInteractionInfo, customDuration));
+        }
+
+        //Fills the progress over the duration, then holds it at 100 until the action is over
+        private IEnumerator RunTimedProgress(InteractionInfo info, float duration)
+        {
+            var elapsed = 0f;
+            while (_lastInteractionInfo == info)
+            {
+                ShowKeybindProgress(Mathf.Clamp01(elapsed / duration) * 100f, true);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The reticle moved to another interaction, so this progress no longer applies.
+            ShowKeybindProgress(0f, false);
         }
 
         //Keybind action completed
